COM clients can describe the linear VOI window only by its center and width. Many of them start from the lowest and highest pixel values they want to display, so each has to do its own conversion, and the inclusive count makes it easy to lose a pixel value at the top. Let clients set the window from those two values, either on the current command or when building a new one with flags, and read them back. Reject reversed or non-finite values without touching the current command. Existing clients must keep working unchanged, including their binary binding.

The wrapper exposes the window exactly as the library command models it. Ctor takes a center, a width and flags and passes them straight to the library constructor, and the header comment says the interface members read or write the matching property on the wrapped command. Nothing here speaks in terms of the window's edges, although the edges are what a person picks when choosing which pixel values to show.

So a client that knows its lowest and highest values has to derive center and width itself. The trap is that the width counts pixel values, both ends included. Under the usual linear VOI definition the window runs from center - 0.5 - (width - 1) / 2 to center - 0.5 + (width - 1) / 2, which simplifies to center - width / 2 and center + width / 2 - 1. A plain difference and midpoint give a window that is one value short.

Take a window from -160 to 239. Today a client that subtracts gets a width of 399 and a midpoint of 39.5, and Ctor accepts both. By the definition above, that window runs from -160 to 238, so 239 has fallen off the top. With the conversion in the wrapper, the same two values give a width of 400 and a center of 40, and reading the edges back gives -160 and 239 again.

The natural home would be the existing interface, but I don't want to add members to it. Clients that bind early depend on its layout, and the class comment already warns that the registered identity must not move. A second interface, with its own Guid and listed last on the class, leaves the existing contract alone. Early-bound clients reach it by QueryInterface. The cost is that a late-bound script client probably sees only the default interface and keeps using center and width; I accept that in exchange for not disturbing anyone.

I considered making the two edges writable one at a time and decided against it. Moving a window from 0..255 to 1000..2000 by writing the lower edge first passes through 1000..255, which is reversed, so clients would have to know a safe order. A single SetBounds call that takes both values has no such intermediate state. A client that wants to move just one edge can pass the other edge's current value back in, so LowerBound and UpperBound only need to be readable.

Building a new command deserves the same treatment, because Ctor is how clients supply flags along with the window. CtorFromBounds takes the two edges and the flags, converts, and then calls the same three-argument library constructor with the same enum cast that Ctor uses. Like Ctor, it replaces the current command and whatever had been set on it, and its comment says so. The header comment needs to mention it too, as it currently names Ctor alone as the member that swaps commands.

The conversion goes into one private helper, GetCenterAndWidth, shared by both entry points so they cannot drift apart. It computes the width as upper minus lower plus one, and the center as lower plus half the width. I prefer that form to averaging the edges because the sum of two very large values can overflow even when the window itself is ordinary. For 0 and 255 it gives a width of 256 and a center of 128.

Validation can rest on the width alone. A pair given in reverse, such as 255 and 0, yields -254 and fails the requirement of at least 1. NaN in either argument makes the comparison false, so writing the test as a negated "at least 1" catches it, as well as two equal infinities, whose difference is NaN. A window open on one side, say from negative infinity to 0, yields an infinite width and needs its own check. All of these raise ArgumentException. The helper runs before anything is assigned, so a refused call leaves the current command as it was.

Equal edges are legitimate: 10 and 10 give a width of 1 and a center of 10.5, which reads back as 10 and 10. Fractional edges also work, since everything is a Double, subject to ordinary rounding. I see no reason to force whole numbers when center and width are not limited to them.

Clients can still write Center and Width directly, and I leave that path without new checks, as tightening it would change what they get today. It does mean the readable edges can cross: a width of 0 around a center of 50 reports 50 for the lower edge and 49 for the upper. That is an honest account of an empty window, so the getters simply report it. Writing Width also moves both edges, because the center stays where it is, and a short comment on that property is worthwhile now that the two views sit side by side.

One assumption has to be checked against the library: that its command uses the same half-pixel convention as the standard definition. If it placed the window slightly differently, the conversion would still round-trip, but the displayed edges would be off by a fraction. Running the command on a small ramp image and looking at where the output saturates would settle it. The existing properties are unaffected either way.

Tests should pin -160 and 239 giving 400 and 40, 0 and 255 giving 256 and 128, and both pairs reading back unchanged. They should cover the single-value window, and confirm that reversed, NaN and infinite input throws while Center and Width keep their previous values. A case for CtorFromBounds should check that the flags arrive on the new command. Finally, a COM client built against the existing interface should still bind and call it as before.

@@ -1,14 +1,31 @@
 /*
  * Adapts a Leadtools linear VOI lookup-table command, described by a center and a width, for COM
- * clients. Each interface member reads or writes the matching property of the wrapped command in
- * _theObject. VoiLookupTableCommandFlags is cast between the interop and library enums in both
- * directions. Ctor swaps in a newly built command, and RasterCommand hands out a generic wrapper
- * over whichever command is current.
+ * clients. Each IApplyLinearVoiLookupTableCommand property reads or writes its counterpart on the
+ * wrapped command in _theObject. IApplyLinearVoiLookupTableCommandBounds converts the lowest and
+ * highest pixel values of the window to and from that center and width.
+ * VoiLookupTableCommandFlags is cast between the interop and library enums in both directions.
+ * Ctor and CtorFromBounds swap in a newly built command, and RasterCommand hands out a generic
+ * wrapper over whichever command is current.
  */
 namespace VALNODEXImageProcessingCoreInterop
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Describes the window by its lowest and highest pixel values, both inclusive. It is separate
+    /// from IApplyLinearVoiLookupTableCommand so that the layout existing clients bind to stays put.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5E0C7A42-93D1-4B6F-8A2E-71C4D90B3F68")]
+    [ComVisible(true)]
+    public interface IApplyLinearVoiLookupTableCommandBounds
+    {
+        Double LowerBound { get; }
+        Double UpperBound { get; }
+        void SetBounds(Double lowerBound, Double upperBound);
+        void CtorFromBounds(Double lowerBound, Double upperBound, VALNODEXImageProcessingCoreInterop.VoiLookupTableCommandFlags flags);
+    }
 
     /// <summary>
     /// The Guid and ProgId are the registered COM identity, so changing either breaks clients bound
@@ -18,7 +35,7 @@
     [Guid("0165115B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ProgId("VALNODEXImgProcCore.ApplyLinearVoiLkupTblCmd")]
     [ComVisible(true)]
-    public class ApplyLinearVoiLookupTableCommand : RalteRex.ObjectSafety, IApplyLinearVoiLookupTableCommand
+    public class ApplyLinearVoiLookupTableCommand : RalteRex.ObjectSafety, IApplyLinearVoiLookupTableCommand, IApplyLinearVoiLookupTableCommandBounds
     {
         private Leadtools.ImageProcessing.Core.ApplyLinearVoiLookupTableCommand _theObject;
         /// <summary>
@@ -27,6 +44,16 @@
         /// </summary>
         void IApplyLinearVoiLookupTableCommand.Ctor(Double center, Double width, VALNODEXImageProcessingCoreInterop.VoiLookupTableCommandFlags flags)
         {
+            _theObject = new Leadtools.ImageProcessing.Core.ApplyLinearVoiLookupTableCommand(center, width, (Leadtools.ImageProcessing.Core.VoiLookupTableCommandFlags)flags);
+        }
+
+        /// <summary>
+        /// Like Ctor, discards the current command and its settings, but only once the bounds are valid.
+        /// </summary>
+        void IApplyLinearVoiLookupTableCommandBounds.CtorFromBounds(Double lowerBound, Double upperBound, VALNODEXImageProcessingCoreInterop.VoiLookupTableCommandFlags flags)
+        {
+            Double center, width;
+            GetCenterAndWidth(lowerBound, upperBound, out center, out width);
             _theObject = new Leadtools.ImageProcessing.Core.ApplyLinearVoiLookupTableCommand(center, width, (Leadtools.ImageProcessing.Core.VoiLookupTableCommandFlags)flags);
         }
 
@@ -45,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves Center alone, so both bounds of the window move.
+        /// </summary>
         Double IApplyLinearVoiLookupTableCommand.Width
         {
             get
@@ -67,6 +97,33 @@
             {
                 _theObject.Center = value;
             }
+        }
+
+        Double IApplyLinearVoiLookupTableCommandBounds.LowerBound
+        {
+            get
+            {
+                return _theObject.Center - _theObject.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Falls below LowerBound when Width has been set to less than 1.
+        /// </summary>
+        Double IApplyLinearVoiLookupTableCommandBounds.UpperBound
+        {
+            get
+            {
+                return _theObject.Center + _theObject.Width / 2 - 1;
+            }
+        }
+
+        void IApplyLinearVoiLookupTableCommandBounds.SetBounds(Double lowerBound, Double upperBound)
+        {
+            Double center, width;
+            GetCenterAndWidth(lowerBound, upperBound, out center, out width);
+            _theObject.Center = center;
+            _theObject.Width = width;
         }
 
         string IApplyLinearVoiLookupTableCommand.ToString()
@@ -95,6 +152,19 @@
             _theObject = (Leadtools.ImageProcessing.Core.ApplyLinearVoiLookupTableCommand)theObject;
         }
 
+        /// <summary>
+        /// The width counts both end values. The negated comparison also rejects NaN.
+        /// </summary>
+        private static void GetCenterAndWidth(Double lowerBound, Double upperBound, out Double center, out Double width)
+        {
+            width = upperBound - lowerBound + 1;
+            if (!(width >= 1) || Double.IsInfinity(width))
+            {
+                throw new ArgumentException("The bounds must be finite and the lower bound must not exceed the upper bound.");
+            }
+            center = lowerBound + width / 2;
+        }
+
         public virtual object TheObject
         {
             get
